The address header that goes into every request to the central system accepts whatever it is given. An empty, blank or relative charge point address is sent as an empty or meaningless WS-Addressing Address element. Stray spaces around a configured address end up inside the element. A bad header name only fails later, deep inside message writing, when the cause is hard to trace. The header should refuse unusable values when it is created and say clearly what is wrong. It should trim surrounding whitespace from the address and treat a missing namespace as the empty namespace.

Today the constructor of AddressMessageHeader copies its four arguments into fields without looking at them. Its own comment says so: values are stored as given and nothing is validated. Name and Namespace hand those fields straight to WCF, which uses them for the outer header element. OnWriteHeaderContents then writes the stored address inside an Address element in the WS-Addressing namespace. Nothing between construction and writing checks whether the values make sense for that job.

The weakest value is the address. WS-Addressing defines Address as a URI, and the central system uses this header to learn where the charge point can be reached. The one known caller builds a From header from _publicChargerAddress, which probably comes from configuration. If that setting is empty or missing, WriteElementString still writes an Address element, just an empty one. The request goes out looking valid and carries no usable address. If the setting has a leading or trailing space, for example " http://10.0.0.5:8080/ocpp ", the spaces go into the element text unchanged. A value like "charger01" that is not a URI at all is also passed along silently.

The header name has a similar problem in a different place. Name becomes an XML local name when WCF writes the header. An empty name, or one with a space or colon, is probably only rejected by the XML writer during send. By then the stack trace points into the WCF internals rather than at the code that built the header. The namespace is less dangerous. A null namespace is almost certainly meant as "no namespace", so I treat it as the empty string instead of rejecting it.

I want these checks in the constructor, because that is where the mistake is made and where an exception is easiest to understand. The alternative the code suggests is to check inside OnWriteHeaderContents, since that is where _address is used. But failing there happens once per message and mid-send, which is the same late, obscure failure I am trying to avoid. Validating once at construction also means Name, Namespace and the writer can keep trusting their fields as they do now.

For the name I use XmlConvert.VerifyNCName, which checks exactly what a local element name must be and returns the name unchanged when it is valid. It throws ArgumentNullException for null and XmlException for an invalid name. I check for null or empty first, and I wrap the XmlException in an ArgumentException naming the "name" parameter, so callers get one exception type for bad input. "From", the name the known caller uses, passes and is stored exactly as today.

For the address I reject null, empty and whitespace-only values, then trim, then require Uri.TryCreate with UriKind.Absolute to succeed. I deliberately store the trimmed string, not the Uri's string form. Uri normalises its input, for example by lowercasing the host or adding a trailing slash. That would change what the central system receives for addresses that are valid today. Trimming only removes whitespace that cannot be part of a URI anyway. Relative values such as "ocpp/charger" are rejected, because a reply address the central system cannot resolve is no better than none. _publicChargerAddress is probably a full http URL, which passes unchanged apart from trimming, but that still has to be checked against the deployed settings.

Take two concrete inputs. With address " http://10.0.0.5:8080/ocpp ", the current code writes the Address element with both spaces inside it. The new code stores "http://10.0.0.5:8080/ocpp" and writes that. With address "", the current code writes an empty Address element and the request is sent. The new code throws ArgumentException for parameter "address" with the message "Header address must not be empty." when the header is built. A name of "From Header" is accepted today and probably fails later in the writer. It now throws ArgumentException saying the name is not a valid XML local name, with the XmlException as inner exception.

Several comments need to change with the code. The constructor comment claiming nothing is validated becomes false, so I replace it with one that describes the checks and why they exist. I document the ArgumentException on the constructor. I adjust the summaries of the name, namespace and address fields so they say what those fields now hold. I also reword the comment in OnWriteHeaderContents so it speaks of the trimmed, validated address rather than of a raw value. The serializer argument is still stored as before; it is not part of this problem. The private helpers need ArgumentException and Uri, so the file gains a using for System. XmlConvert and XmlException are already covered by the existing System.Xml import.

Behaviour for correct callers stays the same. A valid local name, any namespace string, and an absolute address without surrounding spaces are stored and written exactly as now. The public surface is unchanged: same constructor signature, same Name and Namespace overrides. The only visible differences are the new exceptions for bad input, the trimming of the address, and Namespace returning "" instead of null when null is passed.

A test should build a header with "From", the WS-Addressing namespace and a padded absolute URL, and check that the written Address text is the trimmed URL. It should check that null, "", "   " and a relative path each throw ArgumentException with ParamName "address". Names "" and "a b" should throw with ParamName "name". A null namespace should give a Namespace of "".

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel.Channels;
 using System.Xml;
 using System.Runtime.Serialization;
@@ -16,15 +17,15 @@
         private const string WsAddressingNs = "http://www.w3.org/2005/08/addressing";
 
         /// <summary>
-        /// Header name
+        /// Header name, a valid XML local name
         /// </summary>
         string _name;
         /// <summary>
-        /// Header namespace
+        /// Header namespace, empty when none was given
         /// </summary>
         string _ns;
         /// <summary>
-        /// Header value
+        /// Header value, a trimmed absolute URI
         /// </summary>
         string _address;
         /// <summary>
@@ -40,14 +41,58 @@
         /// <param name="ns">header namespace</param>
         /// <param name="address">header value</param>
         /// <param name="serializer">header serializer</param>
+        /// <exception cref="ArgumentException">name is not a valid XML local name, or address is empty or not an absolute URI</exception>
         public AddressMessageHeader(string name, string ns, string address, XmlObjectSerializer serializer)
         {
-            // Values are stored exactly as given, and nothing is validated here. Name and
-            // Namespace come straight from these fields.
-            _name = name;
-            _ns = ns;
-            _address = address;
+            // Name becomes the local name of the outer header element, so it has to be a valid
+            // XML name; a missing namespace is stored as the empty namespace. The address is
+            // trimmed and must be an absolute URI, because an empty or relative value would give
+            // the central system an unusable address. Invalid values fail here, not while sending.
+            _name = ValidateName(name);
+            _ns = ns ?? string.Empty;
+            _address = NormalizeAddress(address);
             _serializer = serializer;
+        }
+
+        /// <summary>
+        /// Checks that the header name can be used as an XML local name
+        /// </summary>
+        /// <param name="name">header name</param>
+        /// <returns>the unchanged header name</returns>
+        private static string ValidateName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Header name must not be empty.", "name");
+            }
+            try
+            {
+                return XmlConvert.VerifyNCName(name);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("Header name '" + name + "' is not a valid XML local name.", "name", ex);
+            }
+        }
+
+        /// <summary>
+        /// Trims the address and checks that it is an absolute URI
+        /// </summary>
+        /// <param name="address">header value</param>
+        /// <returns>the trimmed address, otherwise exactly as given</returns>
+        private static string NormalizeAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                throw new ArgumentException("Header address must not be empty.", "address");
+            }
+            string trimmed = address.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException("Header address '" + trimmed + "' is not an absolute URI.", "address");
+            }
+            return trimmed;
         }
 
         #region Logger
@@ -61,9 +106,9 @@
         /// <param name="messageVersion">message version used by WCF</param>
         protected override void OnWriteHeaderContents(XmlDictionaryWriter writer, MessageVersion messageVersion)
         {
-            // The value is always wrapped in a WS-Addressing Address element, whatever Name is.
-            // The header becomes <Name><Address>value</Address></Name>, e.g. an endpoint-reference
-            // header that carries this charge point's address.
+            // The trimmed, validated address is always wrapped in a WS-Addressing Address element,
+            // whatever Name is. The header becomes <Name><Address>value</Address></Name>, e.g. an
+            // endpoint-reference header that carries this charge point's address.
             writer.WriteElementString("Address", WsAddressingNs, _address);
         }
 
